The load-start handler turns ChannelBit into a channel table number by taking a floating-point base-2 logarithm and truncating it, and it never checks that ChannelBit really is a single bit. A mask with several bits set quietly updates whichever channel the truncated logarithm lands on. A mask of zero yields an unspecified index. A power of two can land one table low if the division comes out a hair under the integer. A notification that names no single channel should change no channel at all, and a valid bit should always give its exact position.

Today LoadEvent_OnLoadStart computes tableNo as (int)Math.Log(Param.ChannelBit, 2d) and uses it straight away to index m_ChannelSet. If the entry is not null, it writes MusicCount and HasMusic from Param.Total. The comment beside the calculation says ChannelBit is read as a one-bit mask. Nothing enforces that, though, and the conversion is floating point followed by truncation toward zero.

That causes three separate failures. A mask with more than one bit set still produces a number. For ChannelBit 12, which is bits 2 and 3, the logarithm is about 3.58 and truncates to 3. Channel 3 then receives the total for a notification that was not about channel 3 alone, and channel 2 is left stale. Nothing reports this; the wrong channel's count and flag simply change. A mask of zero gives Math.Log a zero argument, which returns negative infinity. Casting that to int in an unchecked context gives an unspecified value, so the indexer is handed some arbitrary negative number and most likely throws from inside an event handler. The third failure is quieter. Even for a true power of two, the table number depends on a natural-log division being exact. Because the result is truncated and not rounded, a value that falls a hair under the integer drops to the previous table.

What I want is for the table number to come from integer arithmetic alone, and for the handler to ignore any ChannelBit that is not exactly one set bit. Ignoring it means leaving every channel untouched, while the handler still sets Param.Cancel to true as it does now. The comment above that assignment already says Cancel is set on every call whether or not the channel was found, so an invalid mask simply becomes another "not found" case and that comment stays true.

I am adding a small private static helper that takes the mask as a ulong and returns false for zero or for any value where x & (x - 1) is non-zero. Otherwise it counts right shifts until the lowest bit is set and hands back that count as the table number. The handler calls the helper and indexes m_ChannelSet only when it succeeds. Otherwise itemChannel stays null, so the existing null check skips the writes with no extra branching. The MusicCount and HasMusic writes themselves stay exactly as they are.

I considered keeping Math.Log and just rounding with Math.Round before the cast, and checking the single-bit property separately. Rounding would cure the drift, but zero would still need special handling. The single-bit test is integer work anyway, so once that test exists the shift count is simpler and cannot drift. I also considered treating a multi-bit mask as "update every channel named". The handler receives a single Total, though, and nothing in the code says how that total would be split across channels. Updating several channels with the same total would be a guess, so I reject the mask instead.

I convert ChannelBit with unchecked((ulong)Param.ChannelBit). The explicit cast compiles for any integral type or enum the event arguments may use, and it works for a floating-point value too, since the current code already passes ChannelBit to Math.Log as a double. A negative signed value sign-extends to a pattern with many bits set, so it is rejected rather than mapped. For a signed 32-bit type that even covers the single top bit, which becomes 0xFFFFFFFF80000000 after extension. That seems right: a negative channel bit is not a meaningful channel. For ordinary masks the result matches the old intent. ChannelBit 8 gives table 3 before and after, and ChannelBit 1 gives table 0 before and after.

Here are the concrete examples under old and new behaviour. With ChannelBit 12 and Total 5, the present code sets channel 3 to MusicCount 5 and HasMusic true. The new code updates nothing and still sets Cancel. With ChannelBit 0, the present code indexes with an unspecified cast result and likely throws before reaching Param.Cancel. The new code updates nothing and sets Cancel. With ChannelBit 8 and Total 0, both versions set channel 3 to MusicCount 0 and HasMusic false.

The only difference a caller would notice is that invalid masks no longer touch a channel and no longer throw from the indexer. A caller that relied on a multi-bit mask silently updating the highest named channel would see that stop. That behaviour looks accidental rather than designed, since the comment already calls ChannelBit a one-bit mask. The helper is private, and no public member or signature changes.

Some comments need updating so they stay accurate. The header comment describes the handler as writing each channel's total, so it should also say that a ChannelBit which is not exactly one set bit updates no channel. The m_ChannelSet doc explains that the collection is indexed by the number derived from a channel bit, so it should note that only single-bit masks map to a table number. The comment at the calculation, which currently explains log2, gets reworded to describe the bit position and the skip.

A test should cover a few cases. Masks 1, 2, 8 and 2^31 should update tables 0, 1, 3 and 31 exactly. Masks 0, 3 and 12 should leave every ChannelData in the collection unchanged and still set Param.Cancel to true. It should also confirm that the total and flag are written unchanged when a valid mask hits a non-null entry. That last check guards against the skip path accidentally swallowing valid notifications.

@@ -2,7 +2,9 @@
  * Receives load-start notifications and writes each channel's music total and has-music flag into
  * a configured channel collection, and also manages one process-wide Win32 event handle through
  * static helpers. ConfigChannelSet must supply the collection before LoadEvent_OnLoadStart runs,
- * because the handler indexes it directly. Every instance shares the same event handle:
+ * because the handler indexes it directly. A notification whose ChannelBit is not exactly one set
+ * bit (zero, negative or several bits) names no single channel and updates no channel; Cancel is
+ * still set for it. Every instance shares the same event handle:
  * CreateWaitEvent replaces it, Signed and Unsigned set and reset it, and DeleteWaitEvent closes it
  * and sets it to zero. Explicit Dispose disposes the load event object, while the false path only
  * detaches the load-start handler.
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Assigned only through ConfigChannelSet and indexed by channel table number, the same
-        /// numbering DataManager derives from a channel bit.
+        /// numbering DataManager derives from a channel bit. Only a channel bit with exactly one
+        /// bit set maps to a table number; the table number is that bit's position from zero.
         /// </summary>
         private ChannelDataCollection m_ChannelSet;
 
@@ -123,11 +126,13 @@
             IChannelData itemChannel = null;
             int tableNo = 0;
 
-            // ChannelBit is read as a one-bit mask and log2 gives its bit position; for example, 8
-            // gives table 3.
-            tableNo = (int)(System.Math.Log(Param.ChannelBit, 2d));
-
-            itemChannel = this.m_ChannelSet[tableNo];
+            // ChannelBit must be a one-bit mask and its bit position is the table number; for
+            // example, 8 gives table 3. Any other value (zero or several bits) names no single
+            // channel, so no channel is looked up and itemChannel stays null.
+            if (TryGetTableNo(unchecked((ulong)Param.ChannelBit), out tableNo))
+            {
+                itemChannel = this.m_ChannelSet[tableNo];
+            }
             if (itemChannel != null)
             {
                 ((ChannelData)itemChannel).MusicCount = (uint)(Param.Total);
@@ -145,6 +150,28 @@
             return;
         }
 
+        /// <summary>
+        /// Converts a channel bit into its table number. Succeeds only when exactly one bit is
+        /// set; the table number is then the position of that bit, counted from zero.
+        /// </summary>
+        private static bool TryGetTableNo(ulong channelBit, out int tableNo)
+        {
+            tableNo = 0;
+            // Zero, or a value with more than one bit set, names no single channel.
+            if (channelBit == 0 || (channelBit & (channelBit - 1)) != 0)
+            {
+                return false;
+            }
+            // Count the shifts down to the set bit in integer arithmetic, so the position is
+            // exact for every bit and does not depend on floating-point rounding.
+            while ((channelBit & 1) == 0)
+            {
+                channelBit >>= 1;
+                tableNo++;
+            }
+            return true;
+        }
+
         #region 破棄
         /// <summary>
         /// 破棄
